The path constants on ModuleAccountPermissions, such as the account login or the module name, only describe where a value lives. Once rows are loaded, a screen that holds one of these paths cannot read its value from a row or put the rows in that order without spelling out the relations itself. Let loaded rows be read and ordered, in either direction, by the same paths, including the row number, which has no path today. Rows with a relation unset must not fail, text order should ignore case, ties should come out predictably, and a path that leads to no single value should be refused.

The class publishes its property paths as string constants: PModuleName is "ModuleName", PAccountLogin is "Account.Login", PAccountAccountTypeName is "Account.AccountType.Name". They are enough to name a value, but nothing next to them turns such a string into the value on a row already in memory. A path is therefore useful when a query is built and of no use once the rows have arrived.

That gap matters because rows of this type do live in memory for a while. The permission editors for administrators, customers and accounts keep sets of them, intersect those sets and read item.ModuleID and item.Account.AccountID from each row. Anything that wants to reorder such a set by a chosen column has to translate the path by hand, or probably go back to the database for rows it already holds.

Translating by hand is also where mistakes creep in. The comment on the constants says that PAuthorityLevelID goes from the account to its account type and then to the authority level. Every step is a reference that can be unset, so a plain chain of property reads fails as soon as one is missing. The class that declares the paths is the right place to know how to walk them safely.

I consider resolving paths by reflection: split on the dot and look up each property. It would be shorter, but it would accept any string, including paths this class never promised, and a typo would surface far from its cause. A switch over the constants keeps the accepted set within the published one, and the compiler checks every property along the way. The cost is that a new constant needs a new case, which I find acceptable with the two in one file.

The core is a private ReaderFor, which takes a path and hands back a function from row to value. GetPathValue applies that function to the current row, and OrderByPath obtains it once and uses it for every comparison. Choosing the reader before sorting has a second benefit: a wrong path is refused even when the collection is empty or has one row. If the check sat inside the comparison, a short list would let the bad path through, and a longer one would have its ArgumentException wrapped in an InvalidOperationException by List.Sort.

PAccount and PPermissionType need a decision, since they end at an entity and not at a value. I see no natural order for an Account, and the row already offers the entity as a property, so both go to the same refusal as an unknown string. The comment above the constants should say which two are different. The refusal also covers the column names: the module name comes from a column called "Name", but the path is "ModuleName", so passing "Name" raises the ArgumentException. I want the comment on that mapping to say so.

Number is the row key of the view, and its field comment already warns that it is not an account or module ID. It has no matching constant among the paths, so I add PNumber with the value "Number". It also makes a good tie-breaker. List.Sort is not stable, and many rows will share a module name or an account, so without a second key equal rows could change places between calls. Ties fall back to ascending Number in both directions, which keeps each group readable when the main order is reversed.

For comparing values I use StringComparer.CurrentCultureIgnoreCase through its object overload. It places null before anything else, compares two strings without regard to case and hands other values to their own IComparable. That covers the numeric IDs, the names and the enabled flag without a comparer for each type. Descending order swaps the two operands and leaves the result's sign alone, so there is no negation to worry about.

Take three rows: Number 1 with login "editor", Number 2 with login "Admin" and Number 3 with no account. Today a caller holding PAccountLogin has only the text "Account.Login", and a handwritten row.Account.Login throws a NullReferenceException on the third row. With the new members, GetPathValue(PAccountLogin) gives "editor", "Admin" and null. OrderByPath ascending gives Numbers 3, 2, 1, and descending gives 1, 2, 3.

Ties show the other half. If Number 5 has login "admin" and Number 2 has "Admin", the comparison treats them as equal, and 2 comes before 5 whether the order is ascending or descending. If two tied rows both lack a Number, nothing is left to tell them apart and their relative order stays open. That should not happen for rows read from the view, since Number is their key, so I do not add a third criterion.

OrderByPath accepts any enumerable and returns a new list, leaving the caller's collection as it was. This suits the editors, whose sets feed their own comparison of checked and stored items and should not be rearranged behind their back. Both additions are methods and not properties, so they carry no column or relation attributes and should not take part in the mapping, though how the base class discovers members is still worth a quick check. The existing constants keep their values, so query code that uses them is unaffected. The file needs System for Func, Nullable and StringComparer, and System.Collections.Generic for the list.

A test should pin down each accepted path on a fully populated row, then the same paths on a row with no account, with an account lacking its type, and with a type lacking its authority level, all expecting null where the chain breaks. It should check both directions with an unset value and a tie that differs only in case, and that the source collection keeps its order. Finally it should expect an ArgumentException for PAccount, for "Name" and for null, including when the collection passed in is empty.

@@ -2,8 +2,11 @@
  * Maps the ModuleAccountPermissions view, where each row ties one account and one permission type
  * to a module and carries the module's ID, name and enabled flag. The account and the permission
  * type load as related entities, and the constants give the property paths used to filter or sort
- * through them. Because the source is a view, Number serves as the row key.
+ * through them. The same paths read and order rows that are already loaded. Because the source is
+ * a view, Number serves as the row key.
  */
+using System;
+using System.Collections.Generic;
 using norteNia.DAL.Attributes;
 using norteNia.DAL.BusinessObjects;
 using norteNia.Core.Config.Constants;
@@ -21,7 +24,8 @@
         #region Properties' Names
         /// <summary>
         /// Dotted paths walk relations. PAuthorityLevelID goes three steps: from the account to its
-        /// account type, then to that type's authority level.
+        /// account type, then to that type's authority level. PAccount and PPermissionType end at an
+        /// entity; every other path ends at a single value and can be read or ordered on loaded rows.
         /// </summary>
         public const string PAccount = "Account";
         public const string PAccountID = "Account.AccountID";
@@ -31,6 +35,7 @@
         public const string PModuleID = "ModuleID";
         public const string PModuleName = "ModuleName";
         public const string PModuleEnabled = "ModuleEnabled";
+        public const string PNumber = "Number";
 
         public const string PAccountLogin = "Account.Login";
         public const string PAccountAccountTypeName = "Account.AccountType.Name";
@@ -42,7 +47,8 @@
         PermissionType permissionType;
 
         /// <summary>
-        /// Number is the row key of the view, not an account or module ID.
+        /// Number is the row key of the view, not an account or module ID. It also settles ties when
+        /// loaded rows are ordered.
         /// </summary>
         int? number;
         int? moduleID;
@@ -87,7 +93,7 @@
 
         /// <summary>
         /// The view exposes these fields as Enabled and Name, and the Column attribute maps them to
-        /// the module-prefixed property names.
+        /// the module-prefixed property names. Paths use the property names, not the column names.
         /// </summary>
         [Column(Column = "Enabled")]
         [DisplayName("Enabled")]
@@ -110,5 +116,65 @@
             get { return Config<ModuleAccountPermissionsConfig>.Current; }
         }
         #endregion
+
+        #region Loaded Rows
+        /// <summary>
+        /// Reads the value a path constant leads to on this row, or null if a relation on the way is not set.
+        /// </summary>
+        public object GetPathValue(string path)
+        {
+            return ReaderFor(path)(this);
+        }
+
+        /// <summary>
+        /// Returns the rows in a new list ordered by a path constant. Text ignores case, missing values
+        /// count as lowest, and equal values follow ascending Number in both directions.
+        /// </summary>
+        public static List<ModuleAccountPermissions> OrderByPath(IEnumerable<ModuleAccountPermissions> rows, string path, bool descending)
+        {
+            Func<ModuleAccountPermissions, object> read = ReaderFor(path);
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            List<ModuleAccountPermissions> ordered = new List<ModuleAccountPermissions>(rows);
+            ordered.Sort((left, right) =>
+            {
+                int result = descending
+                    ? comparer.Compare(read(right), read(left))
+                    : comparer.Compare(read(left), read(right));
+                return result != 0 ? result : Nullable.Compare(left.Number, right.Number);
+            });
+            return ordered;
+        }
+
+        private static Func<ModuleAccountPermissions, object> ReaderFor(string path)
+        {
+            switch (path)
+            {
+                case PNumber:
+                    return row => row.Number;
+                case PModuleID:
+                    return row => row.ModuleID;
+                case PModuleName:
+                    return row => row.ModuleName;
+                case PModuleEnabled:
+                    return row => row.ModuleEnabled;
+                case PAccountID:
+                    return row => row.Account == null ? null : (object)row.Account.AccountID;
+                case PAccountLogin:
+                    return row => row.Account == null ? null : (object)row.Account.Login;
+                case PAccountAccountTypeName:
+                    return row => row.Account == null || row.Account.AccountType == null
+                        ? null : (object)row.Account.AccountType.Name;
+                case PAuthorityLevelID:
+                    return row => row.Account == null || row.Account.AccountType == null || row.Account.AccountType.AuthorityLevel == null
+                        ? null : (object)row.Account.AccountType.AuthorityLevel.AuthorityLevelID;
+                case PPermissionTypeID:
+                    return row => row.PermissionType == null ? null : (object)row.PermissionType.PermissionTypeID;
+                case PPermissionTypeName:
+                    return row => row.PermissionType == null ? null : (object)row.PermissionType.Name;
+                default:
+                    throw new ArgumentException("The path does not lead to a single value: " + path, "path");
+            }
+        }
+        #endregion
     }
 }
